When a product has several sizes, confirming the size grid turns every size into an order line, including sizes for which nobody entered a quantity or a free quantity. The user then has to find and clear the empty lines from the purchase order. Once at least one size has a quantity or free quantity, only such sizes should reach the order, the first of them taking the line the user is on. If no size has either, all sizes should still come across as they do today. The grid's blank entry row must never become an order line.

The loop in btnOk_Click_1 visits every row of DGV_SizeD and makes its only decision on the index. Row 0 goes onto DGV_PurOrd.CurrentRow, and every other row goes onto a line created with DGV_PurOrd.Rows.Add(1). Neither branch looks at ColumnQnty3 or ColumnFree3 except to copy them. A size the user passed over is therefore handled exactly like a size the user wants to order.

The effect is worst when the passed-over size is the first one. Suppose the size grid holds three rows, the first and third have no quantity, and the second has quantity 4. The order grid has two lines and the cursor is on the second. Under the present lines, the second order line becomes the first size with an empty quantity, the size with quantity 4 is appended as line 3, and the third size is appended as line 4, again empty. One real line arrives together with two empty ones.

With the new selection, the same input puts the size with quantity 4 on the second order line and appends nothing, so the order stays at two lines. If the third size has a free quantity of 2 instead of being empty, it is selected as well. It is then appended, and since the serial number is the row count after the add, it receives ColumnSlNo 3.

I count a free quantity as a reason to keep a size. ColumnFree3 is copied to the order line beside ColumnQnty3, and goods that arrive only as free stock are still goods on the order. Testing ColumnQnty3 alone would silently discard such a row, which is a worse mistake than leaving an empty line in place.

The harder question is what to do when no size has any quantity. Dropping everything would be consistent, but it would break a way of working that the code supports today. A user can confirm the size grid first and type the quantities on the order lines afterwards, and the cursor goes to the last order line once the sizes are confirmed. So the filter applies only when at least one size is filled, and otherwise every real size is carried over as before.

That rule needs an answer before the loop starts, because whether the first row is skipped can depend on a later row. AnySizeHasQuantity makes that pass over the grid and btnOk_Click_1 keeps its result in filledOnly. Deciding row by row inside the loop would not work, since an empty first row would already have been written to the current line before the filled second row was seen.

I also considered deleting the unwanted rows from DGV_SizeD before the copy. That would leave the loop nearly untouched, but it would change the user's size grid as a side effect of confirming it, and removing rows from a grid can raise events that other code may handle. Skipping rows while reading leaves the size grid as the user filled it.

The test i == 0 can no longer mean the line that opened the panel, because row 0 may be skipped. A local flag, currentUsed, replaces it: the first selected row takes the current order line and later ones are appended. The product identity in sysprd, pnameco, pcode and ppack is still read in that first branch, right after the copy, so it is always available before any line is appended.

Both branches also carry the same list of 22 column assignments, differing only in the target row. The new loop already has the selected row in a variable, so I move the list into CopySizeRow, which takes the size row and the order row. The columns and the sequence in which they are assigned stay the same. That sequence is worth keeping, because the order grid may react to value changes.

The blank entry row needs its own check. DGV_SizeD_CellEndEdit sets AllowUserToAddRows to false, but only after a cell has been edited. If the user confirms without editing anything and the grid still offers that row, the present loop walks over it and creates an order line with no size data. Checking IsNewRow closes this gap in both modes. If the blank entry row is all the grid has, nothing is copied, which matches what the summary already promises for an empty size grid.

Reading the quantity has to tolerate whatever the cell holds. A cell that was never filled contains null, a cleared cell may contain DBNull, and a typed value may be a string. SizeRowHasQuantity converts the value with Convert.ToString and passes the text to decimal.TryParse, so null, DBNull and non-numeric text all count as no quantity instead of raising an exception. A value of 0 counts as no quantity too. I test for a value other than zero rather than a positive one, because judging negative quantities is not the job of this button.

Five comments become wrong with this behaviour. The file header says the first row of the size grid is copied, the method summary names row 0, and the two remarks about the identity fields also speak of row 0. The remark in DGV_SizeD_CellEndEdit says that turning off the entry row leaves btnOk_Click_1 with only filled sizes. That was never a guarantee about quantities, and the filtering now happens in btnOk_Click_1 itself, so I reword it.

One point still has to be checked against the code that fills the size grid. ColOrdId3 and ColumnId3 travel with each size row, so the current order line now receives the identifiers of the first selected size and not always those of row 0. That is consistent, because the identifiers stay with the size they belong to. When an already saved order is reopened, however, it is worth confirming that the update step probably expects the same pairing.

A test should pin down five cases: a filled size after an empty first one, a size with only a free quantity, a grid in which every size is empty, a grid that still ends in its blank entry row, and a grid in which every size is filled. The last one should give the same lines as today, with size one on the current line and the others appended with consecutive serial numbers. The all-empty case should also carry every size across, which protects the habit of typing quantities later. From the outside the form does not change: MenuForm constructs PurOrder without arguments and sets its Dock property, and both continue to work.

@@ -1,8 +1,9 @@
 /*
  * Moves data between the purchase-order grid and a size grid, and keeps the price fields of a
- * product entry consistent. Confirming the size grid copies its first row onto the order grid's
- * current row and appends each later row as a new order line with the same product identity, then
- * puts the cursor on the last line. Editing a size-grid cell recomputes that row's gross,
+ * product entry consistent. Confirming the size grid copies its first selected row onto the order
+ * grid's current row and appends each later one as a new order line with the same product
+ * identity, then puts the cursor on the last line. Sizes without a quantity are left out as soon
+ * as any size has one. Editing a size-grid cell recomputes that row's gross,
  * discount, tax and total, with taxcal supplying the tax. Save dispatches on the flg field to
  * either SaveData or SaveUpdateOrder. The key-press handlers chain the entry controls, and the
  * last one derives sale, stock, transfer and two extra rates from purchase rate, sale rate or MRP
@@ -27,48 +28,39 @@
     {
         #region For multy size dgv
         /// <summary>
-        /// Confirms the size grid. Row 0 of DGV_SizeD overwrites the order line the user is on, so
-        /// the line that opened the size panel becomes the first size, and each further row becomes
-        /// a new order line. With three sizes, the current line gets size one and two lines are
-        /// appended after whatever the grid already holds. An empty size grid adds nothing and only
-        /// closes the panel.
+        /// Confirms the size grid. Once any size has a quantity or a free quantity, only such sizes
+        /// are taken; if none has, every size is taken. The first size taken overwrites the order
+        /// line the user is on, and each further one becomes a new order line. With three filled
+        /// sizes, the current line gets size one and two lines are appended after whatever the grid
+        /// already holds. An empty size grid adds nothing and only closes the panel.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
             // These hold the product identity of the current line. They are captured while
-            // handling row 0 and stamped onto every appended line, because the copied size columns
-            // don't include these fields.
+            // handling the first size taken and stamped onto every appended line, because the
+            // copied size columns don't include these fields.
             string sysprd = "";
             string pnameco = "";
             string pcode = "";
             string ppack = "";
-            for (int i  = 0; i < DGV_SizeD.Rows.Count; i++)
-            {
-                if (i == 0)
-                {
-                    DGV_PurOrd.CurrentRow.Cells["ColumnType"].Value = DGV_SizeD.Rows[i].Cells["ColumnType3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnSize"].Value = DGV_SizeD.Rows[i].Cells["ColumnSize3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnPRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnPRate3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnMRP"].Value = DGV_SizeD.Rows[i].Cells["ColumnMRP3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnReRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnReRate3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnStkRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnStkRate3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnTrRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnTrRate3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnTaxid"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxid3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnTaxType"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxType3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColPSys"].Value = DGV_SizeD.Rows[i].Cells["ColPSys3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColSType"].Value = DGV_SizeD.Rows[i].Cells["ColSType3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnNB"].Value = DGV_SizeD.Rows[i].Cells["ColumnNB3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnBatchId"].Value = DGV_SizeD.Rows[i].Cells["ColumnBatchId3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColOrdId"].Value = DGV_SizeD.Rows[i].Cells["ColOrdId3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnId"].Value = DGV_SizeD.Rows[i].Cells["ColumnId3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnTaxAmt"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxAmt3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnMark"].Value = DGV_SizeD.Rows[i].Cells["ColumnMark3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnQnty"].Value = DGV_SizeD.Rows[i].Cells["ColumnQnty3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnFree"].Value = DGV_SizeD.Rows[i].Cells["ColumnFree3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnDiscp"].Value = DGV_SizeD.Rows[i].Cells["ColumnDiscp3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnTotal"].Value = DGV_SizeD.Rows[i].Cells["ColumnTotal3"].Value;
-                    DGV_PurOrd.CurrentRow.Cells["ColumnDiscAmt"].Value = DGV_SizeD.Rows[i].Cells["ColumnDiscAmt3"].Value;
-                    // These cells are read only after row 0 has been written, and this relies on
+            // Decided before the loop, because an empty first size may only be skipped when a later
+            // one is filled. With no quantity at all, every size is taken so that the quantities
+            // can still be typed on the order lines.
+            bool filledOnly = AnySizeHasQuantity();
+            bool currentUsed = false;
+            for (int i = 0; i < DGV_SizeD.Rows.Count; i++)
+            {
+                DataGridViewRow sizeRow = DGV_SizeD.Rows[i];
+                if (sizeRow.IsNewRow || (filledOnly && !SizeRowHasQuantity(sizeRow)))
+                {
+                    continue;
+                }
+
+                if (!currentUsed)
+                {
+                    currentUsed = true;
+                    CopySizeRow(sizeRow, DGV_PurOrd.CurrentRow);
+                    // These cells are read only after the first size is written, and this relies on
                     // the current row already holding a product, since ToString is called directly
                     // on each cell.
                     sysprd = DGV_PurOrd.CurrentRow.Cells["ColumnSysprd"].Value.ToString();
@@ -83,28 +75,7 @@
                     // line just added.
                     DGV_PurOrd.Rows.Add(1);
                     int j = DGV_PurOrd.Rows.Count;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnType"].Value = DGV_SizeD.Rows[i].Cells["ColumnType3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnSize"].Value = DGV_SizeD.Rows[i].Cells["ColumnSize3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnPRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnPRate3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnMRP"].Value = DGV_SizeD.Rows[i].Cells["ColumnMRP3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnReRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnReRate3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnStkRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnStkRate3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnTrRate"].Value = DGV_SizeD.Rows[i].Cells["ColumnTrRate3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnTaxid"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxid3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnTaxType"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxType3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColPSys"].Value = DGV_SizeD.Rows[i].Cells["ColPSys3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColSType"].Value = DGV_SizeD.Rows[i].Cells["ColSType3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnNB"].Value = DGV_SizeD.Rows[i].Cells["ColumnNB3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnBatchId"].Value = DGV_SizeD.Rows[i].Cells["ColumnBatchId3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColOrdId"].Value = DGV_SizeD.Rows[i].Cells["ColOrdId3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnId"].Value = DGV_SizeD.Rows[i].Cells["ColumnId3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnTaxAmt"].Value = DGV_SizeD.Rows[i].Cells["ColumnTaxAmt3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnMark"].Value = DGV_SizeD.Rows[i].Cells["ColumnMark3"].Value;
-                    DGV_PurOrd.Rows[j-1].Cells["ColumnQnty"].Value = DGV_SizeD.Rows[i].Cells["ColumnQnty3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnFree"].Value = DGV_SizeD.Rows[i].Cells["ColumnFree3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnDiscp"].Value = DGV_SizeD.Rows[i].Cells["ColumnDiscp3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnTotal"].Value = DGV_SizeD.Rows[i].Cells["ColumnTotal3"].Value;
-                    DGV_PurOrd.Rows[j - 1].Cells["ColumnDiscAmt"].Value = DGV_SizeD.Rows[i].Cells["ColumnDiscAmt3"].Value;
+                    CopySizeRow(sizeRow, DGV_PurOrd.Rows[j - 1]);
                     // The serial number is the grid's row count after the add, so lines are
                     // numbered from one in grid order. With two existing lines, the first appended
                     // size gets 3.
@@ -133,6 +104,62 @@
                 CIndex = DGV_PurOrd.Columns["ColumnQnty"].Index;
             }
         }
+
+        /// <summary>
+        /// Copies the size columns of one size-grid row onto one order line.
+        /// </summary>
+        private void CopySizeRow(DataGridViewRow sizeRow, DataGridViewRow orderRow)
+        {
+            orderRow.Cells["ColumnType"].Value = sizeRow.Cells["ColumnType3"].Value;
+            orderRow.Cells["ColumnSize"].Value = sizeRow.Cells["ColumnSize3"].Value;
+            orderRow.Cells["ColumnPRate"].Value = sizeRow.Cells["ColumnPRate3"].Value;
+            orderRow.Cells["ColumnMRP"].Value = sizeRow.Cells["ColumnMRP3"].Value;
+            orderRow.Cells["ColumnReRate"].Value = sizeRow.Cells["ColumnReRate3"].Value;
+            orderRow.Cells["ColumnStkRate"].Value = sizeRow.Cells["ColumnStkRate3"].Value;
+            orderRow.Cells["ColumnTrRate"].Value = sizeRow.Cells["ColumnTrRate3"].Value;
+            orderRow.Cells["ColumnTaxid"].Value = sizeRow.Cells["ColumnTaxid3"].Value;
+            orderRow.Cells["ColumnTaxType"].Value = sizeRow.Cells["ColumnTaxType3"].Value;
+            orderRow.Cells["ColPSys"].Value = sizeRow.Cells["ColPSys3"].Value;
+            orderRow.Cells["ColSType"].Value = sizeRow.Cells["ColSType3"].Value;
+            orderRow.Cells["ColumnNB"].Value = sizeRow.Cells["ColumnNB3"].Value;
+            orderRow.Cells["ColumnBatchId"].Value = sizeRow.Cells["ColumnBatchId3"].Value;
+            orderRow.Cells["ColOrdId"].Value = sizeRow.Cells["ColOrdId3"].Value;
+            orderRow.Cells["ColumnId"].Value = sizeRow.Cells["ColumnId3"].Value;
+            orderRow.Cells["ColumnTaxAmt"].Value = sizeRow.Cells["ColumnTaxAmt3"].Value;
+            orderRow.Cells["ColumnMark"].Value = sizeRow.Cells["ColumnMark3"].Value;
+            orderRow.Cells["ColumnQnty"].Value = sizeRow.Cells["ColumnQnty3"].Value;
+            orderRow.Cells["ColumnFree"].Value = sizeRow.Cells["ColumnFree3"].Value;
+            orderRow.Cells["ColumnDiscp"].Value = sizeRow.Cells["ColumnDiscp3"].Value;
+            orderRow.Cells["ColumnTotal"].Value = sizeRow.Cells["ColumnTotal3"].Value;
+            orderRow.Cells["ColumnDiscAmt"].Value = sizeRow.Cells["ColumnDiscAmt3"].Value;
+        }
+
+        /// <summary>
+        /// True when the size row has a quantity or a free quantity other than zero. Empty cells
+        /// and text that is not a number count as zero.
+        /// </summary>
+        private bool SizeRowHasQuantity(DataGridViewRow sizeRow)
+        {
+            decimal qty = 0, free = 0;
+            decimal.TryParse(Convert.ToString(sizeRow.Cells["ColumnQnty3"].Value), out qty);
+            decimal.TryParse(Convert.ToString(sizeRow.Cells["ColumnFree3"].Value), out free);
+            return qty != 0 || free != 0;
+        }
+
+        /// <summary>
+        /// True when at least one size in the size grid has a quantity or a free quantity.
+        /// </summary>
+        private bool AnySizeHasQuantity()
+        {
+            foreach (DataGridViewRow sizeRow in DGV_SizeD.Rows)
+            {
+                if (!sizeRow.IsNewRow && SizeRowHasQuantity(sizeRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region For Color Combined DGV
@@ -145,8 +172,8 @@
         {
             if (DGV_SizeD.Rows.Count > 0)
             {
-                // Turns off the blank new-row line once editing starts, so the rows that
-                // btnOk_Click_1 later walks through are only the filled size rows.
+                // Turns off the blank new-row line once editing starts. btnOk_Click_1 skips that
+                // line itself, and leaves out sizes without a quantity when another size has one.
                 DGV_SizeD.AllowUserToAddRows = false;
 
                 if (e.ColumnIndex >= 7 || e.ColumnIndex <= 13)
